SaveDeliver records a handover even when the machine has no earlier record to set to invalid. It never checks how many records the invalidation touched, so a mistyped machine id, or a machine that was never handed out, returns 1 just like a real handover. Callers who know that a previous record must exist should be able to ask for that to be enforced. In that case nothing may be saved, and the result should be its own code, -3. Existing two-argument calls must behave as they do today, and a MachineId of -1 must still skip the invalidation.

SaveDeliver treats a handover as two steps: it sets the records affecting the machine to invalid, then inserts the new one. The first step is a call to sqlMapperT.Update whose return value is thrown away. The comment above it says so openly: a machine with nothing to invalidate still proceeds. That is right for a first handover, but wrong when the caller knows the device is already in somebody's hands and expects an earlier record to be replaced.

The information needed is already there, since Update returns the number of affected rows. Suppose machine 12 has one record in force and 21 has none, and someone types 21 for 12. Under the present lines the update for 12 gives 1 and the update for 21 gives 0, yet both go on to the insert, and if that works both return 1. The caller cannot tell that the second handover replaced nothing, and 12 still carries its old record.

A caller could run UpdateStatus0ByMachineId first and look at its count, but that method runs outside the transaction. If the insert then failed, the old record would already be invalid with nothing in its place. A separate query beforehand leaves a gap between looking and writing. The count that matters is the one produced by the update inside the handover itself, so the decision belongs in SaveDeliver, right after that statement.

I don't want to make the check unconditional, because a first handover legitimately invalidates nothing and has to keep working. So it becomes a choice made through a third argument, RequirePrevious. I prefer an overload to an optional parameter on the existing method: the two-argument signature stays exactly as it is for code already compiled against it, and it simply forwards with false. With false, the new condition can never be met, so machine 21 still proceeds to the insert as it does now.

With true, the update for 21 gives 0, the session is rolled back and _iRet becomes -3. The insert block is guarded by _iRet.Equals(1), so it is passed over without any further branching. Machine 12, with a count of 1, goes through unchanged. I use a new code instead of -1 or -2 because those already mean an exception and an inserted record that cannot be counted back. A caller needs to tell "wrong machine" from "the database failed", since only the first is something the user can correct.

MachineId -1 is the existing way to say that no invalidation is wanted. The update does not run at all in that case, so there is no count to judge. I keep the check inside the same block, which means RequirePrevious has no effect for -1, and I state that in the parameter's documentation. Turning -1 with true into a failure would be defensible, but it would give the marker a second meaning. I compare with less than 1 and not with exactly 0, because ADO.NET can report -1 when the row count is unavailable; a caller who demands a previous record should not get a success that was never confirmed.

One thing still has to be checked in the map: the count is only as good as the statement's condition. If UpdateStatus0ByMachineId also matches records that are already invalid, a machine with nothing but old records would give a count above 0 and pass. The statement is described as acting on the records affecting the machine, so it probably narrows by status, but I would confirm that before relying on -3. The comments also need care, since the one saying the row count is not checked stops being true, and the list of return values gains an entry.

Tests should pin four cases. With true and no earlier record, the result is -3 and no new row exists afterwards. With true and one earlier record, the result is 1, the old record is invalid and the new one is present. The two-argument call on a machine without records still returns 1. Finally, -1 with true still inserts and leaves other records untouched.

@@ -4,7 +4,8 @@
  * The lookups give the deliver and receive details for a machine id. SaveDeliver performs a
  * handover in one transaction. Unless MachineId is -1, it first runs the statement that sets the
  * records affecting that machine to invalid. Then it inserts the new record and confirms it by
- * counting its id. UpdateStatus0ByMachineId exposes the same invalidation on its own, outside any
+ * counting its id. On request it refuses the handover when there was no record to set to invalid.
+ * UpdateStatus0ByMachineId exposes the same invalidation on its own, outside any
  * transaction.
  */
 using System;
@@ -162,8 +163,25 @@
         /// <returns></returns>
         public Int16 SaveDeliver(int MachineId, HwInspMachine _HwInspMachine)
         {
-            // The return value is 1 on success, -2 when the inserted record cannot be counted
-            // back, and -1 on an exception.
+            // A machine without an earlier record is accepted here, as in a first handover.
+            return SaveDeliver(MachineId, _HwInspMachine, false);
+        }
+
+        /// <summary>
+        /// Performs the handover and, if asked to, refuses it when the machine has no earlier
+        /// record to replace.
+        /// </summary>
+        /// <param name="MachineId">Machine whose records are set to invalid; -1 skips that step</param>
+        /// <param name="_HwInspMachine">The new handover record</param>
+        /// <param name="RequirePrevious">
+        /// true to save nothing and return -3 when no record was set to invalid; it has no effect
+        /// when MachineId is -1
+        /// </param>
+        /// <returns></returns>
+        public Int16 SaveDeliver(int MachineId, HwInspMachine _HwInspMachine, bool RequirePrevious)
+        {
+            // The return value is 1 on success, -3 when a required earlier record is missing,
+            // -2 when the inserted record cannot be counted back, and -1 on an exception.
             var sqlMapperT = this.SqlMapper;
             Int16 _iRet = 1; Int32 _iErrNum = 0;
             ISqlMapSession session;
@@ -180,19 +198,26 @@
 
             try
             {
-                // A MachineId of -1 skips invalidation. The update's row count is not checked, so
-                // a machine with nothing to invalidate still proceeds.
+                // A MachineId of -1 skips invalidation. The update's row count only matters with
+                // RequirePrevious; otherwise a machine with nothing to invalidate still proceeds.
                 if (_iRet.Equals(1) && !MachineId.Equals(-1))
                 {
                     // 把影响交接的设为无效
-                    sqlMapperT.Update(
+                    int _iInvalidated = sqlMapperT.Update(
                         "HwInspMachine.UpdateStatus0ByMachineId", MachineId);
+
+                    // Without a confirmed earlier record the required handover is refused.
+                    if (RequirePrevious && _iInvalidated < 1)
+                    {
+                        session.RollBackTransaction(false); _iRet = -3;
+                    }
                 }
 
                 if (_iRet.Equals(1))
                 {
                     _iErrNum = 0;
-                    // The insert comes after the invalidation, within the same transaction.
+                    // The insert comes after the invalidation, within the same transaction. It is
+                    // not reached when the handover was refused with -3.
                     sqlMapperT.Insert(
                         "HwInspMachine.InsertHwInspMachine", _HwInspMachine);
                     IList<Int64> __ids = new List<Int64>(); __ids.Add(_HwInspMachine.Id);
